Reading XPL data directly into the drawing silently leaves out entities that are tiny in both width and height. When the caller also asks for the read items to be selected, those left-out entities are still made editable, coloured and selected, so the selection holds things the drawing does not contain. Callers also cannot tell how many items arrived and how many were dropped. An undoable read that yields nothing still records an undo step that does nothing.

Selection should cover only items that were added, callers should be able to get both counts for the latest read, and an empty read should leave no undo step. Which entities count as too small stays as it is.

The read works in stages. The parser fills a temporary list, a loop moves items from that list into the world, an optional second loop selects them, and an undoable read is finally recorded in the history. The trouble starts because the first loop can refuse an item while the later stages know nothing about it. They go back to the temporary list, which holds everything that was parsed, or they look at a flag that says only how the read was requested.

The refusal sits in the non-undoable branch. An entity whose bounding rectangle is below 0.03125 in width and also below 0.03125 in height hits a continue, so it never reaches the call that adds it to the world. The selection loop then walks the same temporary list from the start. It calls AddEditable on each item, sets the selection colour and puts the selection item into the world's selection. A refused entity gets all of that treatment without being part of the drawing.

Take a direct read with selection requested that yields two entities, one 0.02 by 0.5 and one 0.02 by 0.01. Under the present lines the first is added, because its height is not below the limit, and the second is skipped. Both are then registered as editable and selected, so the selection has two entries for one entity in the drawing. With the new behaviour the first is added and selected, the second is neither, and the read reports one item added and one left out.

This combination is reachable in practice. The XPL importer asks for a direct read and passes its own select-all choice straight through, so an import with that choice switched on meets the problem as soon as the data contains one such speck. What follows for the user is probably confusing: a later action on the selection would operate on an entity that the drawing does not own.

The fix I prefer is to remember what was really added. A second local list receives each item after it has gone into the world, by whichever branch, and the selection loop walks that list instead. The alternative is to repeat the size test inside the selection loop, but then two places have to agree on the rule, and the second would also have to know that the rule applies only to direct reads. Removing refused items from the temporary list is no better, since the list is being enumerated at that moment and changing an ArrayList during a foreach throws.

The second gap is that the skip is silent. A continue leaves no trace, and the operation returns the same OneTimeOperation whether it kept everything or dropped half. I do not want to use the error text for this, because a successful read that carries an error message would invite callers to treat it as a failure. Two plain counts, kept on the operation and readable after the call, give the importer what it needs to tell the user something useful, and a caller that does not care can ignore them.

Counts on an instance raise the question of reuse, since nothing stops a caller from reading twice with the same operation. Both numbers therefore go back to zero at the very start of a read, before the parser is even created. If the parsing then fails, the operation reports zero added and zero left out rather than the figures of an earlier, successful read. The counts rise as the loop proceeds, so if adding an item were to throw midway they would still reflect the items handled up to that point.

The size test itself deserves to move out of the loop. At present it is two nested comparisons with the bounding rectangle fetched a second time between them, although the first fetch already holds the height. A small helper can fetch it once and join both comparisons with a logical and, using one named limit. The meaning has to stay exact: the comparisons are strict, so an entity measuring 0.03125 in either direction is kept, and items that are not entities are never refused.

I considered applying the same filter to undoable reads, so that both kinds behave alike. I leave that alone. Such a read probably serves things like pasting, where the data was chosen on purpose, and dropping a small piece there would be a loss the user did not ask for. The count of items left out is consequently always zero for an undoable read, and the comment beside the accessor should say so.

The history stage has a related fault. It adds the nested command whenever the read was undoable, even when the parsed list was empty. For an undoable read of zero items, the present lines record a command with nothing inside, and the next undo appears to do nothing. With the count at hand, the condition becomes undoable and more than zero items added, so that same read records nothing. A read of three items is still recorded as one command, and one undo still covers all of them.

For existing callers the signature and the success result are unchanged. The drawing form reads directly without selection, so it sees the same items arrive as before. The array-based operation derives from this class, and whether it already has members with the names of the new accessors still has to be checked, although a clash would only hide them with a compiler warning. The comment at the top of the source also needs a sentence on selection and on the counts, since it serves as the summary of what a read does.

A test should pin down the mixed case above: one entity in the world, one entry in the selection, and counts of one and one. It should also check an entity exactly 0.03125 square, which must be kept, and the same tiny entity through an undoable read, which must be added, selected when requested and counted as added. Two further cases are worth having: an undoable read of empty data that leaves the history as it was, and a failed read after a good one on the same operation, where both counts must be zero.

@@ -3,7 +3,9 @@
  * additions, and can select what was read. Execute does no work, so callers use ReadDrawing after
  * the operation has been initialized, since it relies on the mouse, settings, world and history
  * accessors. The parser fills a temporary list first, so nothing reaches the world if parsing
- * fails or throws.
+ * fails or throws. Only items that were really added are selected, and an undoable read that adds
+ * nothing is not recorded in the history. After a read, callers can ask how many items were added
+ * and how many were left out for being too small.
  */
 using PartsDesignControl.Command;
 using System.Collections;
@@ -12,6 +14,14 @@
 {
     public class OperationReadXPL : Operation
     {
+        // A direct read leaves out an entity when both its width and its height are below this.
+        private const float MinimumEntitySize = 0.03125f;
+
+        // Outcome of the latest read. Both are zero before the first read and after a read whose
+        // data could not be parsed.
+        private int addedItemCount = 0;
+        private int skippedItemCount = 0;
+
         public OperationReadXPL() : base()
         {
         }
@@ -26,6 +36,11 @@
             NestedCommandCommand subcommands = new NestedCommandCommand();
 
             ArrayList temp = new ArrayList();   // This will hold our DrawingItems until we can decide what to do with them
+            ArrayList added = new ArrayList();  // The ones among them that really went into the world
+
+            // Forget the outcome of an earlier read, so that a failed read does not report it.
+            addedItemCount = 0;
+            skippedItemCount = 0;
 
             XPLParser xplp = new XPLParser();
             xplp.Initialize(GetMouse(), GetSettings(), GetWorld());
@@ -66,43 +81,66 @@
                 else
                 {
                     // Skip anything super small, since that's likely a mistake.
-                    if (di is Entity)
+                    if (IsTooSmall(di))
                     {
-                        Entity e = (Entity)di;
-                        RectangleF rect = e.GetBoundingRectangle();
-                        // Entities are skipped only when both width and height are below 0.03125:
-                        // an entity 0.02 by 0.5 is kept, while one 0.02 by 0.01 is dropped.
-                        if (rect.Width < 0.03125f)
-                        {
-                            rect = e.GetBoundingRectangle();
-                            if (rect.Height < 0.03125f)
-                            {
-                                continue;
-                            }
-                        }
+                        skippedItemCount++;
+                        continue;
                     }
 
                     GetWorld().Add(di);
                 }
+
+                added.Add(di);
+                addedItemCount++;
             }
 
             if (makeItemSelected)
             {
-                foreach (DrawingItem di in temp)
+                // Items that were left out above are not in the world, so they must not be
+                // editable or selected either.
+                foreach (DrawingItem di in added)
                 {
                     GetWorld().AddEditable(di);
                     GetSettings().GetColorizer().SetColor(di.GetSelectionItem(), GetSettings().GetColorizer().GetSelectedEntityColor());
                     GetWorld().GetSelection().Add(di.GetSelectionItem(), true);
                 }
             }
-            if (asUndoable)
+            if (asUndoable && addedItemCount > 0)
             {
                 // The nested command is recorded once, so a single undo removes every item from
-                // this read.
+                // this read. A read that added nothing leaves no empty step in the history.
                 GetHistory().Add(subcommands);
             }
 
             return OperationType.OneTimeOperation;
+        }
+
+        // The number of items that the latest read put into the world.
+        public int GetAddedItemCount()
+        {
+            return addedItemCount;
+        }
+
+        // The number of items that the latest read left out for being too small. This is always
+        // zero for an undoable read, which keeps every item.
+        public int GetSkippedItemCount()
+        {
+            return skippedItemCount;
+        }
+
+        // Entities are too small only when both width and height are below MinimumEntitySize:
+        // an entity 0.02 by 0.5 is kept, while one 0.02 by 0.01 is dropped. Items that are not
+        // entities are never too small.
+        private static bool IsTooSmall(DrawingItem di)
+        {
+            if (!(di is Entity))
+            {
+                return false;
+            }
+
+            Entity e = (Entity)di;
+            RectangleF rect = e.GetBoundingRectangle();
+            return rect.Width < MinimumEntitySize && rect.Height < MinimumEntitySize;
         }
 
         public override String GetName()
